In the RM4SCC barcode class, each character's row and column are written down twice: once in the number given to its symbol, and again as its position in a hand-typed check table. The comments warn that changing one without the other breaks the check character, and nothing in the code catches a mismatch. The position of a character should be stated in one place only, and the check character should follow from it. Printed barcodes must stay exactly as they are: the same symbols, the same check character for any data, and still none when the checksum is off.

The class keeps two descriptions of the same fact. Each symbol is registered with a number equal to row * 256 + column, and checkSumTable lists the same characters again, arranged by that row and column. The first is used to go from a character to a position, the second to go back. One is simply the inverse of the other, yet both are typed out by hand.

The summary on the field already admits the weakness: changing a symbol number without changing the table breaks the check character. That is a rule for a person to remember, and the code does nothing to enforce it. If the two drift apart, nothing throws. The sums still land inside a 6 by 6 table, some character comes back, and the barcode is drawn with a wrong check symbol that only a reader of the printed code would reject.

So one of the two has to become derived. I keep the symbol numbers as the source, because they sit next to the character and its element values, and because the check calculation already reads them through Value. The table can then be filled from them once the symbols are registered, and the literal rows disappear.

The opposite direction is possible too: keep the literal table and compute each number from where the character stands in it. That would mean rewriting every symbol registration and passing computed numbers where constants stand today, which is far more churn for the same gain. Dropping the table altogether and searching the symbols for a matching number on each call is another option, but it turns a plain index into a search and makes the check calculation harder to read. Filling the table keeps the lookup as direct as it is.

The one trap is the start and stop symbols. Both '(' and ')' are registered with number 0, and row 0, column 0 belongs to 'Z'. If I fill the table from everything in symbolTable, whichever of the three comes last wins that cell, and data that sums to zero in both directions could get a start or stop character as its check character. I therefore walk allowedSymbols, which holds the digits and capital letters and neither parenthesis, and I leave a comment explaining why.

Splitting a number into row and column is now needed twice, once to fill the table and once to sum the data. Writing the shift and the mask in both places would just trade one duplication for a smaller one. A private GetSymbolPosition does the cast, the shift by 8 and the mask with 0xff, and both loops call it. It looks a character up in symbolTable exactly as the present loop does, so a character without an entry meets the same lookup and the same use of Value as before.

Order inside Initialize matters. The table can only be filled after the symbols exist, so the loop goes at the very end, after the stop symbol. It also runs before any code a derived class places after its call to the base method, so it sees the allowedSymbols string assigned in this class. PdfKixBarcode does call the base Initialize and has its own GetCheckSumSymbols; since checkSumTable is private, changing its type cannot reach that class. PdfSingaporePostBarcode also derives from here and probably relies on the inherited calculation, which keeps its signature and its results.

With the literal gone there is no reason for an array of arrays. The table is always six by six, so a rectangular char[,] says that directly and needs one allocation instead of seven. In the calculation I also rename k1 and k2 to rowSum and columnSum, since the loop now receives a row and a column by name and the sums should say which is which. The two separate modulo statements fold into the index expression.

Take the data "012". Today '0' is 257, '1' is 258 and '2' is 259, so the rows sum to 3 and the columns to 1 + 2 + 3 = 6. Modulo 6 that gives row 3 and column 0, and the literal table holds 'H' there. With the derived table the sums are the same, and the cell at row 3, column 0 is filled by the character numbered 768, which by the layout comment is 'H', the last of the group from 'C' and the one in column 0. The check character stays 'H'.

The example in the existing comment works out the same way. For "AB", 'A' is at row 2, column 5 and 'B' at row 2, column 0, so the sums are 4 and 5 and the result is 'M', numbered 1029. I keep that example beside the lookup. For empty data, if it ever gets this far, both sums are 0 and the result is 'Z' before and after, which is precisely the cell the parentheses would have spoiled.

When enableCheckSum is false the method still returns null, because I leave that branch alone. When it is true it still returns an array of one character. The extra cost is one pass over thirty-six characters each time Initialize runs, in place of building six small arrays, which is negligible beside registering the symbols themselves. I see no reason to share the table between instances for that.

One kind of mistake stays possible. If two characters were ever given the same number, the later one would take the cell and another cell would be left as the null character. The literal table did not guard against a duplicated number either, and a runtime check for a fixed set of constants seems excessive to me. A test is the better place to catch it.

The tests should pin the check character for "012" as 'H', for "AB" as 'M' and for "Z" as 'Z', the last one guarding against the parentheses getting into the table. A stronger check is that each of the thirty-six allowed characters, used alone as data, returns itself, since its own row and column are then the whole sum. That covers every cell and would expose a duplicated number at once. The existing drawing of "SN34RD1A" should come out unchanged; its rows sum to 22 and its columns to 27, so its check character sits at row 4, column 3, which is 'K'.

@@ -2,8 +2,8 @@
  * Encodes digits and capital letters as four-element height-modulated symbols, with '(' as the
  * start symbol and ')' as the stop symbol. Each symbol's number packs a row in its high byte and a
  * column in its low byte, each from 0 to 5. The check character sums rows and columns separately
- * modulo 6 and looks the pair up in checkSumTable, which holds the inverse mapping. PdfKixBarcode
- * and PdfSingaporePostBarcode build on this class.
+ * modulo 6 and looks the pair up in checkSumTable, the inverse mapping built from the symbol
+ * numbers. PdfKixBarcode and PdfSingaporePostBarcode build on this class.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -13,11 +13,10 @@
     {
 		/// <summary>
 		/// Row i, column j holds the character whose symbol number is i * 256 + j; for example,
-		/// [1][0] is '5' (256) and [2][5] is 'A' (517). Changing a symbol number without changing
-		/// this table breaks the check character. The trailing comments give each row index in
-		/// binary.
+		/// [1, 0] is '5' (256) and [2, 5] is 'A' (517). Initialize fills it from the numbers in
+		/// symbolTable, so the position of a character is written down only once.
 		/// </summary>
-		private char[][] checkSumTable;
+		private char[,] checkSumTable;
 
 		public PdfRm4sccBarcode()
         {
@@ -25,6 +24,17 @@
 
         public PdfRm4sccBarcode(string data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Splits the symbol number of the given character into its row (high byte) and its column
+        /// (low byte).
+        /// </summary>
+        private void GetSymbolPosition(char symbol, out int row, out int column)
+        {
+            HeightModulatedBarcodeSymbol symbolEntry = (HeightModulatedBarcodeSymbol)this.symbolTable[symbol];
+            row = symbolEntry.Value >> 8;
+            column = symbolEntry.Value & 0xff;
         }
 
         protected override void Initialize()
@@ -39,20 +49,10 @@
 
             this.allowedSymbols = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
-            this.checkSumTable = new char[][]
-            {
-                new char[] {'Z','U','V','W','X','Y'}, // 000
-                new char[] {'5','0','1','2','3','4'}, // 001
-                new char[] {'B','6','7','8','9','A'}, // 010
-                new char[] {'H','C','D','E','F','G'}, // 011
-                new char[] {'N','I','J','K','L','M'}, // 100
-                new char[] {'T','O','P','Q','R','S'}  // 101
-            };
-
-            // The number passed second is row * 256 + column. '0' to '5' are row 1, '6' to 'B' row
-            // 2, 'C' to 'H' row 3, 'I' to 'N' row 4, 'O' to 'T' row 5 and 'U' to 'Z' row 0; within
-            // each group the columns run 1 to 5 and then 0. The four element values are drawn from
-            // 0, 2, 3 and 6.
+            // The number passed second is row * 256 + column, and checkSumTable is filled from it
+            // below. '0' to '5' are row 1, '6' to 'B' row 2, 'C' to 'H' row 3, 'I' to 'N' row 4,
+            // 'O' to 'T' row 5 and 'U' to 'Z' row 0; within each group the columns run 1 to 5 and
+            // then 0. The four element values are drawn from 0, 2, 3 and 6.
             this.symbolTable['0'] = new HeightModulatedBarcodeSymbol('0', 257, new byte[] { 0, 0, 2, 2 });
             this.symbolTable['1'] = new HeightModulatedBarcodeSymbol('1', 258, new byte[] { 0, 6, 3, 2 });
             this.symbolTable['2'] = new HeightModulatedBarcodeSymbol('2', 259, new byte[] { 0, 6, 2, 3 });
@@ -92,6 +92,17 @@
             // The start and stop symbols are a single element each: 3 for '(' and 2 for ')'.
             this.symbolTable['('] = new HeightModulatedBarcodeSymbol('(', 0, new byte[] { 3 });
             this.symbolTable[')'] = new HeightModulatedBarcodeSymbol(')', 0, new byte[] { 2 });
+
+            // Only the allowed symbols go into the check table: '(' and ')' are numbered 0 as well,
+            // and that position belongs to 'Z'.
+            this.checkSumTable = new char[6, 6];
+            foreach (char symbol in this.allowedSymbols)
+            {
+                int row;
+                int column;
+                GetSymbolPosition(symbol, out row, out column);
+                this.checkSumTable[row, column] = symbol;
+            }
 		}
 
 		protected internal override char[] GetCheckSumSymbols()
@@ -99,25 +110,22 @@
 			if (this.enableCheckSum)
 			{
 				char[] ds = new char[1];
-				int k1 = 0;
-				int k2 = 0;
+				int rowSum = 0;
+				int columnSum = 0;
 
 				for (int i = 0; i < this.data.Length; i++)
 				{
-                    HeightModulatedBarcodeSymbol symbolEntry = (HeightModulatedBarcodeSymbol) this.symbolTable[this.data[i]];
-                    // Shifting right by 8 gives the row and masking with 0xff gives the column.
-                    // For "AB" the rows sum to 2 + 2 = 4 and the columns to 5 + 0 = 5, and
-                    // checkSumTable[4][5] is 'M' (1029 = 4 * 256 + 5).
-                    k1 += symbolEntry.Value >> 8;
-					k2 += symbolEntry.Value & 0xff;
+					int row;
+					int column;
+					GetSymbolPosition(this.data[i], out row, out column);
+					rowSum += row;
+					columnSum += column;
 				}
 
-				k1 %= 6;
-				k2 %= 6;
-
-				// Both sums are reduced modulo 6 first, so the indices stay inside the 6 × 6 table
-				// for any data length.
-				ds[0] = checkSumTable[k1][k2];
+				// Both sums are reduced modulo 6, so the indices stay inside the 6 × 6 table for any
+				// data length. For "AB" the rows sum to 2 + 2 = 4 and the columns to 5 + 0 = 5, and
+				// checkSumTable[4, 5] is 'M' (1029 = 4 * 256 + 5).
+				ds[0] = this.checkSumTable[rowSum % 6, columnSum % 6];
 
 				return ds;
 			}
